When the user confirms the management dialog or finishes the update wizard, ReferencedLibrariesChanged is raised after every single library, in the middle of the work. A listener that reads the references at that moment sees a half-made change; during an update it finds neither the old nor the new version in the project. Listeners should be told once, when all references are set, and still before ChangesApplied. Code that sets device support or references on many libraries should also be able to have that reported as one change. Single settings outside this keep notifying at once.

The manager subscribes to its libraries through Library_PropertyChanged and translates two property names into events of its own: SupportByDevice becomes SupportedLibrariesChanged, IsReferencedInProject becomes ReferencedLibrariesChanged. The translation is immediate and one to one. That is right when somebody sets one property on one library, but both dialogs set the property in a loop, so the listeners run between the loop's steps.

The update wizard shows the problem most clearly. For each chosen update it sets IsReferencedInProject to false on the current library and then to true on its LatestVersionLibrary. Take a project that references ValveMonitoring, with ValveMonitoring_V1_1 as the newest version. The first assignment raises ReferencedLibrariesChanged while neither of the two is referenced. The second raises it again, now with ValveMonitoring_V1_1 referenced. The first notification describes a project that nobody asked for.

The management dialog does the same on a larger scale. After OK it copies IsSelected to IsReferencedInProject, library by library. If the user unticks ValveMonitoring and ticks ValveMonitoring_V1_1, the listeners run twice, and the first time they see some libraries already following the new selection and the rest still following the old one. ConfigurationDialog is itself such a listener, since it subscribes to both events, so it probably refreshes its view for each step.

There is a subtler risk in the same loop. A listener that runs halfway through can change something the loop has yet to read, for instance the IsSelected of a later library. Whether any listener does that today still has to be checked, but the design invites it. If all references are set before anybody is told, the loop works on the user's selection alone.

Swapping the two assignments in the wizard would not cure this. The listener would then see both versions referenced instead of neither, which is no better, and the management dialog's loop has no order that avoids intermediate states. Detaching Library_PropertyChanged from the libraries for the duration and raising the event by hand would work for the loops, but it would also lose any SupportByDevice change that happens meanwhile, and it would have to guess whether anything really changed.

So I keep the subscription and split noticing from telling. Library_PropertyChanged records that a supported or a referenced change is due, and a separate method raises what is due unless a deferral is open. With no deferral open, the record is made and consumed within the same call, so a single setting by the host raises its event as promptly as it does now. Any other property name makes nothing due and raises nothing, as at present.

A deferral is an object that is counted up when created and down when disposed. I prefer this to a pair of begin and end methods because the using statement closes it on every path. If a setter throws halfway, the references already changed are still announced on the way out, which matches what happens now, where they have been announced before the exception occurs. A counter rather than a flag allows nesting: an inner deferral that closes inside an outer one stays silent, and the outermost one speaks.

The method that opens a deferral is public on the component. The class description says that the host sets device support and references on the libraries, and that is the same kind of loop. If five libraries change their support after a change of device, the present handler raises SupportedLibrariesChanged five times; with a deferral around those settings it is raised once. The method sits on the component and not on ILibraryManager, so a host that holds only the interface cannot reach it yet. Extending the interface is a separate decision, because it would oblige every implementer to follow.

The extent of the deferral in the dialogs matters. It must begin after ShowDialog has returned, not before. ConfigurationDialog calls ShowUpdateDialog for a single library, probably while it is itself open, and it needs to hear of the updated references straight away to show them. In the management dialog and in the wizard alike I therefore put only the loop inside the using block.

ChangesApplied stays outside the mechanism. Today it follows the loop, after all the reference notifications. If the deferral closes right after the loop and before ChangesApplied is raised, that order is kept: first ReferencedLibrariesChanged, now once, then ChangesApplied. A test that counts ChangesApplied should therefore get the same number as before. The one exception to the order is somebody opening a dialog while holding a deferral of their own; then the reference event waits for them, and the comment on the public method says that ChangesApplied is not held back.

The first opening of the management dialog needs care as well. ShowManagementDialog creates the dialog and calls OnSupportedLibrariesChanged directly so that the dialog builds its first list. That call must go on raising the event unconditionally, because under a deferral the user would otherwise face an empty list. For this reason OnSupportedLibrariesChanged remains the plain raise, and only the path from Library_PropertyChanged can wait. I extend the comment there, so that nobody later routes the call through the deferral.

Raising what is due has to be safe against listeners that change libraries in turn. I copy both records to locals and clear them before the first event goes out. A listener that sets another reference then makes a new change due and gets its own notification, and no old record is announced twice. If both kinds are due, support goes first, so that the dialog can bring its list up to date before it hears about the references. Disposing the same deferral twice must not take the counter below zero, so the object forgets its manager on the first disposal.

One behaviour deliberately changes for listeners: anyone who counts ReferencedLibrariesChanged during a dialog gets fewer calls. The event carries only EventArgs.Empty, so no listener can have learnt from it which library changed, and a single call after the last setting tells it as much as the final one of several does today. A dialog that changes no reference should still raise no such event, provided that the library reports only real changes, which it probably does.

Tests should record, inside a ReferencedLibrariesChanged handler, which libraries are referenced. For the update from ValveMonitoring to ValveMonitoring_V1_1 I expect exactly one call, with the newer version referenced and the older one not, followed by one ChangesApplied. A second case should flip two libraries in the management dialog and again expect one call. For the host, a case with two nested deferrals should show silence after the inner disposal, one event of each due kind after the outer, and none after a repeated disposal. A last case without a deferral should show that a single setting still notifies immediately.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The library manager component. It loads the libraries below plc\FW_LIB beside this assembly;
     /// the host sets on them (found by unique name) what the device supports and what the project
-    /// references. The dialogs change the project's libraries.
+    /// references. The dialogs change the project's libraries. Settings that belong together are
+    /// made under a deferral, so that listeners hear of them once and see them complete.
     /// </summary>
     public class LibraryManagerComponent : SyritiaComponent, ILibraryManager
     {
@@ -21,6 +22,12 @@
 
         private ConfigurationDialog configurationDialog;
 
+        private int openDeferrals;
+
+        private bool supportedChangeDue;
+
+        private bool referencedChangeDue;
+
         public ILibraryCollection AvailableLibraries
         {
             get
@@ -39,8 +46,14 @@
 
         public event EventHandler<EventArgs> ChangesApplied;
 
+        /// <summary>
+        /// Raised for each change of a library's device support, or once for all under a deferral.
+        /// </summary>
         public event EventHandler SupportedLibrariesChanged;
 
+        /// <summary>
+        /// Raised for each change of a library's reference, or once for all under a deferral.
+        /// </summary>
         public event EventHandler ReferencedLibrariesChanged;
 
         /// <summary>
@@ -89,24 +102,28 @@
         {
             if (this.configurationDialog == null)
             {
-                // The dialog follows the manager's events from now on; its first list is built here.
+                // The dialog follows the manager's events from now on; its first list is built here,
+                // even under a deferral, because the dialog opens right away.
                 this.configurationDialog = new ConfigurationDialog(this);
                 this.OnSupportedLibrariesChanged();
             }
 
             if (this.configurationDialog.ShowDialog() == DialogResult.OK)
             {
+                using (this.DeferNotifications())
+                {
+                    foreach (Library library in this.libraries)
+                    {
+                        library.IsReferencedInProject = library.IsSelected;
+                    }
+                }
+
+                this.OnChangesApplied();
+            }
+            else
+            {
                 foreach (Library library in this.libraries)
                 {
-                    library.IsReferencedInProject = library.IsSelected;
-                }
-
-                this.OnChangesApplied();
-            }
-            else
-            {
-                foreach (Library library in this.libraries)
-                {
                     library.IsSelected = library.IsReferencedInProject || library.SupportByDevice == DeviceSupport.Full;
                 }
             }
@@ -120,6 +137,16 @@
             this.ShowUpdateWizard(showImplicit, this.libraries.Cast<Library>().Where(library => library.IsReferencedInProject && library.IsUpdateAvailable).Select(library => new LibraryUpdateData(library)).ToList());
         }
 
+        /// <summary>
+        /// Holds back SupportedLibrariesChanged and ReferencedLibrariesChanged until the returned
+        /// object is disposed; each is then raised once if it is due. Of nested deferrals the
+        /// outermost counts. ChangesApplied is not held back.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
         internal void ShowUpdateDialog(Library library)
         {
             this.ShowUpdateWizard(false, new[] { new LibraryUpdateData(library) });
@@ -127,23 +154,26 @@
 
         /// <summary>
         /// Finish makes the project reference the chosen newer versions instead of the current ones;
-        /// Cancel takes back the choice.
+        /// Cancel takes back the choice. Listeners never see a library between its two versions.
         /// </summary>
         private void ShowUpdateWizard(bool showImplicit, IList<LibraryUpdateData> updates)
         {
             using (UpdateWizard wizard = new UpdateWizard(showImplicit, updates))
             {
                 bool finished = wizard.ShowDialog() == DialogResult.OK;
-                foreach (LibraryUpdateData update in updates)
-                {
-                    if (finished && update.IsUpdateSelected)
-                    {
-                        update.CurrentLibrary.IsReferencedInProject = false;
-                        update.CurrentLibrary.LatestVersionLibrary.IsReferencedInProject = true;
-                    }
-                    else
-                    {
-                        update.IsUpdateSelected = false;
+                using (this.DeferNotifications())
+                {
+                    foreach (LibraryUpdateData update in updates)
+                    {
+                        if (finished && update.IsUpdateSelected)
+                        {
+                            update.CurrentLibrary.IsReferencedInProject = false;
+                            update.CurrentLibrary.LatestVersionLibrary.IsReferencedInProject = true;
+                        }
+                        else
+                        {
+                            update.IsUpdateSelected = false;
+                        }
                     }
                 }
 
@@ -158,9 +188,38 @@
         {
             if (e.PropertyName == "SupportByDevice")
             {
+                this.supportedChangeDue = true;
+            }
+            else if (e.PropertyName == "IsReferencedInProject")
+            {
+                this.referencedChangeDue = true;
+            }
+
+            this.RaiseDueNotifications();
+        }
+
+        /// <summary>
+        /// Raises the events that changes of the libraries have made due, unless a deferral is open.
+        /// </summary>
+        private void RaiseDueNotifications()
+        {
+            if (this.openDeferrals > 0)
+            {
+                return;
+            }
+
+            // Cleared first: a listener may change libraries in turn.
+            bool supportedChanged = this.supportedChangeDue;
+            bool referencedChanged = this.referencedChangeDue;
+            this.supportedChangeDue = false;
+            this.referencedChangeDue = false;
+
+            if (supportedChanged)
+            {
                 this.OnSupportedLibrariesChanged();
             }
-            else if (e.PropertyName == "IsReferencedInProject" && this.ReferencedLibrariesChanged != null)
+
+            if (referencedChanged && this.ReferencedLibrariesChanged != null)
             {
                 this.ReferencedLibrariesChanged(this, EventArgs.Empty);
             }
@@ -179,6 +238,31 @@
             if (this.ChangesApplied != null)
             {
                 this.ChangesApplied(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// An open deferral; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private LibraryManagerComponent manager;
+
+            public NotificationDeferral(LibraryManagerComponent manager)
+            {
+                this.manager = manager;
+                this.manager.openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (this.manager != null)
+                {
+                    LibraryManagerComponent deferredManager = this.manager;
+                    this.manager = null;
+                    deferredManager.openDeferrals--;
+                    deferredManager.RaiseDueNotifications();
+                }
             }
         }
     }
